The port-check tool can only turn a `PortCheckResult` into its error text by printing it straight to the console. No caller can get the message as a string, for example to add it to the "-RESULT" line or to test the mapping. The invalid-host-name case also has a trap. A parameter dictionary without a "hostName" entry makes the whole output call throw. The wanted outcome has three parts. First, callers can ask for the error text of a result without printing it. Second, the existing print call keeps its exact output. Third, a missing host-name entry falls back to the plain message instead of crashing.

Today `OutputErrorMessage` does two jobs in one switch. It picks the resource text for a `PortCheckResult`, and each case prints that text with its own `Console.WriteLine`. The "which text" decision and the "write it to stdout" side effect are welded together. The only way to learn what message belongs to `ERR_TIMEOUT` is to let it print. Code that builds its own output, such as the "-RESULT" line written through `OutputMessage` elsewhere in the program, cannot reuse the mapping. A test cannot check the mapping without capturing the console.

I want to split the decision out. The switch becomes a `GetErrorMessage` method that returns the resource string, or null for `SUCCESS` and anything not listed. `OutputErrorMessage` keeps its name and signature, including the optional `param`. It becomes a thin wrapper that asks for the message and writes it with `Console.WriteLine` only when there is one. Every existing call keeps working unchanged: one-argument calls such as `OutputErrorMessage(PortCheckResult.ERR_DNS_RESOLUTION)` and the two-argument `OutputErrorMessage(execResult, param)`. They also produce the same text on stdout.

The code suggests another shape: a static dictionary from result to resource string. I am not taking it. The `Resources` properties are looked up at call time, so they follow the current culture. A table filled once in a static initializer would freeze whichever culture was active first. The host-name case also needs formatting with a runtime value, which a plain table cannot express. Keeping a switch that returns values keeps the lookup lazy and the special case readable.

The host-name branch is the second weakness. Right now, when `param` is non-null, it indexes `param["hostName"]` directly. The comment even warns that a dictionary without that key makes the indexer throw. A `KeyNotFoundException` escaping from an output helper turns a reportable error into a crash. With `TryGetValue` guarded by the null check, there is one fallback that covers both a null `param` and a dictionary lacking the key: the unformatted `Resources.ErrMsgInvalidHostName`, exactly what the null-`param` path prints today. I declare `hostName` on its own line rather than inline in the `out`, which keeps the code valid on older language versions. A case section may declare a local because its scope is the whole switch block.

Two examples. First, `ERR_TIMEOUT` with no param. Today it prints `Resources.ErrMsgServerTimeout`. Afterwards `GetErrorMessage` returns that same string and `OutputErrorMessage` prints it, so the output is identical. Second, `ERR_INVALID_HOST_NAME` with a dictionary holding only a "port" entry. Today the indexer throws before anything is printed. Afterwards the lookup fails quietly and the plain invalid-host-name text is printed. With a dictionary holding "hostName" mapped to a name, both versions print `string.Format(Resources.ErrMsgInvalidHostName, name)`.

For `SUCCESS` and unlisted values, the current code falls through to `break` and prints nothing. The new method returns null, and the wrapper skips writing when the message is null. So nothing is printed, not even an empty line, which `Console.WriteLine` with a null string would produce. The comment on that default branch now says such results have no message rather than that they print nothing, since printing is no longer decided there. The doc comments gain a `param` description, and the new method documents its null return.

Other edge cases: a "hostName" entry whose value is null formats as an empty substitution, the same as today. None of the resource strings are expected to be null, so a null return really means "nothing to report". Output still goes to stdout, not stderr. Result lines are read from stdout, and moving error text elsewhere would change what readers of the tool's output see. That is outside this task.

A test should pin several things. `GetErrorMessage` returns the matching resource for each listed error. It returns null for `SUCCESS`. It formats the host name when the key is present. It returns the raw host-name message both for a null `param` and for a dictionary without "hostName", with no exception. On the printing side, the test should check that `OutputErrorMessage` writes exactly one line for an error and nothing for `SUCCESS`.

@@ -21,50 +21,56 @@
         }
 
         /// <summary>
-        /// エラー出力
+        /// エラーメッセージ取得
         /// </summary>
         /// <param name="outputResult"> 出力結果 </param>
-        public static void OutputErrorMessage(PortCheckResult outputResult, Dictionary<string,string> param = null)
+        /// <param name="param"> 埋め込み情報 </param>
+        /// <returns> エラーメッセージ(出力対象外の結果はnull) </returns>
+        public static string GetErrorMessage(PortCheckResult outputResult, Dictionary<string,string> param = null)
         {
             switch (outputResult)
             {
                 case PortCheckResult.ERR_AUTHENTICATION:        // 認証エラー
-                    Console.WriteLine(Resources.ErrMsgAuthentication);
-                    break;
+                    return Resources.ErrMsgAuthentication;
                 case PortCheckResult.ERR_CERTIFICATE:           // 証明書エラー
-                    Console.WriteLine(Resources.ErrMsgCreateCertificate);
-                    break;
+                    return Resources.ErrMsgCreateCertificate;
                 case PortCheckResult.ERR_SERVER_ACCESS_LIMIT:             // サーバー連続アクセス過多
-                    Console.WriteLine(Resources.ErrMsgServerAccessLimit);
-                    break;
+                    return Resources.ErrMsgServerAccessLimit;
                 case PortCheckResult.ERR_SERVER_NOT_FOUND:      // サーバーにリクエスト送信失敗
-                    Console.WriteLine(Resources.ErrMsgConnectServer);
-                    break;
+                    return Resources.ErrMsgConnectServer;
                 case PortCheckResult.ERR_TIMEOUT:               // タイムアウト
-                    Console.WriteLine(Resources.ErrMsgServerTimeout);
-                    break;
+                    return Resources.ErrMsgServerTimeout;
                 case PortCheckResult.ERR_DNS_RESOLUTION:        // DNS解決エラー
-                    Console.WriteLine(Resources.ErrMsgServerDNSResolution);
-                    break;
+                    return Resources.ErrMsgServerDNSResolution;
                 case PortCheckResult.ERR_NOT_FOUND_OPENVPN:     // OpenVPNがインストールされていない
-                    Console.WriteLine(Resources.ErrMsgNotFoundOpenVPNFile);
-                    break;
+                    return Resources.ErrMsgNotFoundOpenVPNFile;
                 case PortCheckResult.ERR_INVALID_HOST_NAME:     // IT回線設置完了前
-                    // When param is given it must contain a "hostName" key, or the indexer throws.
-                    if (param != null)
+                    // Without a "hostName" entry the message is returned unformatted.
+                    string hostName;
+                    if (param != null && param.TryGetValue("hostName", out hostName))
                     {
-                        string hostName = param["hostName"];
-                        Console.WriteLine(string.Format(Resources.ErrMsgInvalidHostName, hostName));
+                        return string.Format(Resources.ErrMsgInvalidHostName, hostName);
                     }
-                    else
-                    {
-                        Console.WriteLine(Resources.ErrMsgInvalidHostName);
-                    }
-                    break;
-                // SUCCESS and any result not listed here print nothing.
+                    return Resources.ErrMsgInvalidHostName;
+                // SUCCESS and any result not listed here have no message.
                 case PortCheckResult.SUCCESS:
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// エラー出力
+        /// </summary>
+        /// <param name="outputResult"> 出力結果 </param>
+        /// <param name="param"> 埋め込み情報 </param>
+        public static void OutputErrorMessage(PortCheckResult outputResult, Dictionary<string,string> param = null)
+        {
+            string message = GetErrorMessage(outputResult, param);
+            // Writes to stdout like OutputMessage; nothing is printed when there is no message.
+            if (message != null)
+            {
+                Console.WriteLine(message);
             }
         }
     }
